When the restaurant harvest window gets a list with nothing to harvest after an earlier list that had entries, it hides only the first slot. The other ingredients stay on screen under the empty label, and the old queue and taken slot numbers survive. An empty list should leave no slot visible, nothing queued and nothing marked as taken. The code that fills slots is also repeated in three places that have drifted. Quantities should be written the same way everywhere, and after receive-all the count of shown slots must match what is visible. Refilled entries still never show the new icon.

I start from how SetInfo treats a reply with no valid entry. It turns infoTable into null, and the branch for that case hides _objectOriginal, sets _buttonDrawNum to zero and writes the minutes left. That is enough only if the template is the only slot that exists. Once a list with entries has been shown, the pool holds the template and five clones, and this branch touches none of the clones.

The pool is clearly meant to outlive a single list: its own comment says it is made once and kept across calls. So the same window probably opens more than once, and an empty list can follow a full one. The first reply then decides how much stale content the second one leaves behind.

Take a first reply with five valid entries, where the player takes nothing. Slots 0 to 4 are active and slot 5 is hidden. A later reply has no valid entry. Today slot 0 goes dark, slots 1 to 4 keep their old ingredients, and _buttonDrawNum becomes 0, so the receive-all state is worked out as if the grid were empty. With the new lines every slot in the pool is visited, the queue is empty, all six are hidden, and the count of 0 is true.

The taken numbers have the same fault. _complateReceiveIngredientList is created or cleared only inside the branch for lists with entries. If the player took slot number 3 in the first visit, that 3 is still in the list after an empty reply. Closing probably sends whatever the list holds, so an already claimed slot would be asked for again. I want the reset to happen before the code decides whether the list is empty, so that it holds for every reply.

The queue needs the same care. The branch with entries already builds a new _receiveIngredientInfoArray, but the empty branch leaves the old one. If two entries were still waiting at the first close, they are still there after the empty reply, and any figure that subtracts the queue length from the shown count would probably go wrong. Giving the empty branch a fresh queue fixes that, and it is also what makes the common filling step hide everything.

I could simply add a loop to the empty branch that hides the clones. That would fix the visible symptom, but it would be one more hand-written walk over slots in a class that already has three versions of the same work. CloseSingle, CloseMultiple and SetInfo each set the sprite, name, quantity, icon and entry on a slot. An empty list is the same operation with nothing to show, so I prefer one filling routine that takes entries from the front of the queue and hides whatever slots are left over.

The copies have also drifted. SetInfo writes responseData._quantity.value.ToString(), while the two refill paths call ToString() on _quantity itself. Both probably print the same number, but that depends on how the wrapper type formats itself, and nothing in this code should rest on that. The shared version uses the value, as the first fill does. One difference is deliberate: refilled entries never show the new icon, and the comment in CloseSingle says so. I keep that as a choice the caller passes in, so refills still suppress the icon and SetInfo still checks the save data.

CloseMultiple has a further mismatch: it sets _buttonDrawNum to the queue length read before refilling. With thirteen valid entries, SetInfo shows six and queues seven. Receive-all then fills six slots and leaves one entry waiting, yet the count becomes 7. If each later single take with an empty queue lowers the count by one, as it probably does, the count ends at 1 with nothing on screen and receive-all stays enabled. Counting slots as they are filled gives 6. For a queue of six or fewer, both ways give the same number: two queued entries give 2 before and after.

A list long enough for this may be rare, but the right count comes free with the shared routine. It also means SetInfo no longer has to remove the shown entries from the queue in one go at the end, because each entry leaves the queue as it is shown. With eight valid entries the result is what it is today: six shown in the same order, two waiting, and the full label chosen from arrayMax before any filling starts.

The very first reply may be empty, before any pool exists. I do not want to create five clones just to hide them, so the table starts as an empty list instead of null. The filling routine then walks zero slots, and the empty branch still hides the template itself. That also removes the null check in SetInfo. The comment on the field has to say that the table can be empty, since it promises six components.

Order matters inside SetInfo. The sibling index is still reset for each slot while the pool is checked, and filling comes after that loop, so grid order and table order agree before entries are handed out. On the first visit, the clones are now made from a template that has not yet been given an entry, instead of from one already showing the first ingredient. Each slot then gets its own entry or is hidden, so the outcome is the same. The filling step also asks the grid to lay itself out after an empty reply, which should be harmless because no slot is visible.

In CloseSingle only the part that writes an entry into the tapped slot changes. Moving that slot to the last sibling position stays as it is, and the shared step takes the front entry off the queue just as the present lines do. The slot is already active when it is refilled, so switching it on again has no effect.

Nothing changes for callers. The popups call CloseSingle with _referIngredientInfo and CloseMultiple with no arguments, and both signatures stay, as does that of SetInfo. The new routines are private, and the format of the slot numbers is not affected.

A test should give the window a list of five entries, take one, and then give it an empty list, checking that all six slots are inactive, the queue and the taken numbers are empty, and the empty label is shown. A second should start with an empty list and confirm that the template stays hidden and no clones appear. A third should use thirteen entries, run receive-all once and expect a count of 6 with one entry queued. Refilled slots should also be checked for a hidden new icon, since that choice is now an argument and is the easiest thing to get backwards.

@@ -57,10 +57,11 @@
 			/// <summary>
 			/// The six slot components, at indexes 0 to 5. CloseSingle sorts it with
 			/// SiblingCompare, which puts visible slots first in grid order, and
-			/// PushButtonReceiveAllCallback walks it in that order.
+			/// PushButtonReceiveAllCallback walks it in that order. It stays empty until the first
+			/// list with a valid entry arrives.
 			/// </summary>
 			[NonSerialized]
-            private ArrayList _harvestIngredientInfoTable = null;
+            private ArrayList _harvestIngredientInfoTable = new ArrayList(buttonNumMax);
 
             [SerializeField]
             [TooltipAttribute("")]
@@ -337,6 +338,50 @@
             }
 
             /// <summary>
+            /// Moves the front entry of the queue into a slot and shows the slot. The new icon
+            /// appears only when showNewIcon is true and the save data has not recorded the
+            /// ingredient as obtained. The queue must not be empty.
+            /// </summary>
+            private void ShowNextEntry(HarvestIngredientInfo slot, bool showNewIcon)
+            {
+                GameNetworkCommand.ResponseUserIngredientHarvestUpdateHarvestIngredientData responseData = (GameNetworkCommand.ResponseUserIngredientHarvestUpdateHarvestIngredientData)_receiveIngredientInfoArray[0];
+                _receiveIngredientInfoArray.RemoveAt(0);
+
+                slot.gameObject.SetActive(true);
+                slot._spriteIngredient.SetSprite(responseData._ingredientID.value);
+                slot._labelIngredientName.text = Table.IngredientTable.GetName(responseData._ingredientID.value);
+                slot._labelIngredientNum.text = responseData._quantity.value.ToString();
+                slot._objectNewIcon.SetActive(showNewIcon && !Backup.BackupData.recordInfo.IsGetIngredientID(responseData._ingredientID.value));
+                slot._ingredientInfo = responseData;
+            }
+
+            /// <summary>
+            /// Fills the slots in table order from the front of the queue and hides the slots left
+            /// over, so an empty queue hides them all. _buttonDrawNum becomes the number of slots
+            /// filled; entries that do not fit stay in the queue.
+            /// </summary>
+            private void FillSlotsFromQueue(bool showNewIcon)
+            {
+                _buttonDrawNum = 0;
+
+                foreach (HarvestIngredientInfo slot in _harvestIngredientInfoTable)
+                {
+                    if (_receiveIngredientInfoArray.Count > 0)
+                    {
+                        ShowNextEntry(slot, showNewIcon);
+                        ++_buttonDrawNum;
+                    }
+                    else
+                    {
+                        slot.gameObject.SetActive(false);
+                    }
+                }
+
+                CheckEnableButtonReceiveAll();
+                _gridIngredientList.enabled = true;
+            }
+
+            /// <summary>
             /// Called by the single popup's OK. It closes the popup and then refills the tapped
             /// slot with the next queued entry, moving it to the end of the grid, or hides the slot
             /// when the queue is empty. In both cases the table is re-sorted so its order follows
@@ -350,16 +395,9 @@
 
                 if (_receiveIngredientInfoArray.Count > 0)
                 {
-                    GameNetworkCommand.ResponseUserIngredientHarvestUpdateHarvestIngredientData responseData = (GameNetworkCommand.ResponseUserIngredientHarvestUpdateHarvestIngredientData)_receiveIngredientInfoArray[0];
-
-                    info._spriteIngredient.SetSprite(responseData._ingredientID.value);
-                    info._labelIngredientName.text = Table.IngredientTable.GetName(responseData._ingredientID.value);
-                    info._labelIngredientNum.text = responseData._quantity.ToString();
                     // Refilled entries never show the new icon, unlike the entries placed by
                     // SetInfo.
-                    info._objectNewIcon.SetActive(false);
-                    info._ingredientInfo = responseData;
-                    _receiveIngredientInfoArray.RemoveAt(0);
+                    ShowNextEntry(info, false);
 
                     // The refilled slot moves to sibling index 5, the last place, so the slots
                     // after it shift up one; the sort then puts the table in the same order.
@@ -405,40 +443,7 @@
             {
                 _pileUpManager.CloseWindow(0);
 
-                int fillNum = 0;
-                int receiveInfoNum = _receiveIngredientInfoArray.Count;
-
-                for (int index = 0; index < buttonNumMax; ++index)
-                {
-                    HarvestIngredientInfo info = (HarvestIngredientInfo)_harvestIngredientInfoTable[index];
-
-                    if (fillNum < receiveInfoNum)
-                    {
-                        GameNetworkCommand.ResponseUserIngredientHarvestUpdateHarvestIngredientData responseData = (GameNetworkCommand.ResponseUserIngredientHarvestUpdateHarvestIngredientData)_receiveIngredientInfoArray[0];
-
-                        info.gameObject.SetActive(true);
-                        info._spriteIngredient.SetSprite(responseData._ingredientID.value);
-                        info._labelIngredientName.text = Table.IngredientTable.GetName(responseData._ingredientID.value);
-                        info._labelIngredientNum.text = responseData._quantity.ToString();
-                        info._objectNewIcon.SetActive(false);
-                        info._ingredientInfo = responseData;
-
-                        _receiveIngredientInfoArray.RemoveAt(0);
-
-                        fillNum++;
-                    }
-                    else
-                    {
-                        info.gameObject.SetActive(false);
-                    }
-                }
-
-                // Taken from the queue length read before refilling, not from the number of slots
-                // filled.
-                _buttonDrawNum = receiveInfoNum;
-
-                CheckEnableButtonReceiveAll();
-                _gridIngredientList.enabled = true;
+                FillSlotsFromQueue(false);
                 
                 _isEnableBackKey = true;
             }
@@ -518,7 +523,11 @@
                     }
                 }
 
-                // A list with no valid entry is handled like no list: the template is hidden and
+                // The taken slot numbers belong to one list reply, so they start empty for every
+                // reply, including one with no valid entry.
+                _complateReceiveIngredientList = new List<int>();
+
+                // A list with no valid entry is handled like no list: every slot is hidden and
                 // the minutes left are shown.
                 if (infoTableIndexArray.Count == 0)
                 {
@@ -559,21 +568,6 @@
                         _nextReceiveTimeInfo.SetRestMin(restMin, _programText);
                     }
                     
-                    // The pool list is made once and kept across calls.
-                    if (_harvestIngredientInfoTable == null)
-                    {
-                        _harvestIngredientInfoTable = new ArrayList(buttonNumMax);
-                    }
-
-                    if (_complateReceiveIngredientList == null)
-                    {
-                        _complateReceiveIngredientList = new List<int>();
-                    }
-                    else
-                    {
-                        _complateReceiveIngredientList.Clear();
-                    }
-
                     // Slot 0 is the prefab object itself and the other five are clones; they are
                     // created on the first call and reused on later calls.
                     for (int index = 0; index < buttonNumMax; ++index)
@@ -601,45 +595,23 @@
 
                         // Resets grid order to table order, undoing the moves made by CloseSingle.
                         harvestIngredientInfo.gameObject.transform.SetSiblingIndex(index);
-
-                        if (index < arrayMax)
-                        {
-                            GameNetworkCommand.ResponseUserIngredientHarvestUpdateHarvestIngredientData responseData = (GameNetworkCommand.ResponseUserIngredientHarvestUpdateHarvestIngredientData)_receiveIngredientInfoArray[index];
-
-                            harvestIngredientInfo.gameObject.SetActive(true);
-                            harvestIngredientInfo._spriteIngredient.SetSprite(responseData._ingredientID.value);
-                            harvestIngredientInfo._labelIngredientName.text = Table.IngredientTable.GetName(responseData._ingredientID.value);
-                            harvestIngredientInfo._labelIngredientNum.text = responseData._quantity.value.ToString();
-                            // The new icon shows for ingredients that the save data has not
-                            // recorded as obtained.
-                            harvestIngredientInfo._objectNewIcon.SetActive(!Backup.BackupData.recordInfo.IsGetIngredientID(responseData._ingredientID.value));
-                            harvestIngredientInfo._ingredientInfo = responseData;
-                        }
-                        else
-                        {
-                            harvestIngredientInfo.gameObject.SetActive(false);
-                        }
-                    }
-
-                    // Shown entries leave the queue; only the overflow stays for CloseSingle and
-                    // CloseMultiple.
-                    _receiveIngredientInfoArray.RemoveRange(0, arrayMax);
-
-                    _buttonDrawNum = arrayMax;
-
-                    _gridIngredientList.enabled = true;
+                    }
                 }
                 else
                 {
                     _objectOriginal.SetActive(false);
 
-                    _buttonDrawNum = 0;
+                    // Drops entries left over from an earlier list, so the fill below hides every
+                    // pooled slot.
+                    _receiveIngredientInfoArray = new ArrayList();
 
                     _nextReceiveTimeInfo.SetEnableFull(false);
                     _nextReceiveTimeInfo.SetRestMin(restMin, _programText);
                 }
 
-                CheckEnableButtonReceiveAll();
+                // Shown entries leave the queue; only the overflow stays for CloseSingle and
+                // CloseMultiple.
+                FillSlotsFromQueue(true);
 
                 _initialized = true;
             }
